A control unit keeps area names unique only at the moment an area is added. There is no way to rename an area afterwards under the same rule, so assigning a new name directly can leave two areas with identical names. Let callers rename an area already in the unit, with clashes numbered as on adding, and tell them the name actually given. Names given on adding stay as they are.

Today the uniqueness rule lives inside AddArea. It remembers the incoming AreaName, starts a counter at 2 and keeps assigning a numbered name until no area in _areas carries it. That runs once, on entry. AreaName is settable through IAreaConfiguration, as this very loop shows, so anyone holding an area can later give it a name that a sibling already has. This code offers no operation that applies the rule to an area the unit already holds.

I want the numbering rule in one place, used by both adding and renaming. Copying the loop into a rename method would work, but the two versions could drift apart. Reusing the loop as it stands does not suit a rename either: it writes each trial name onto the area and compares against all of _areas, including the area being renamed, so any name would always clash with itself. I therefore work the name out on a local string, against a sequence of areas chosen by the caller, and assign only the result. AddArea passes _areas; RenameArea passes every area except the one being renamed.

Take a unit holding "Local", "Remote" and "Remote 2". Adding another "Remote" tries "Remote 2" and settles on "Remote 3" under the present lines, and the shared helper gives the same. Setting AreaName of the third area to "Remote" directly leaves two areas called "Remote". Through RenameArea, "Remote" is taken by the second area, "Remote 2" is free once the renamed area is left out, and so the area keeps "Remote 2" and the caller gets that string back. Renaming the same area to "Local" gives "Local 2".

Returning the final name matters because it may differ from the requested one, and a user interface probably wants to display it. An area that the unit does not hold is a caller mistake, so RenameArea throws an ArgumentException rather than renaming something it has no say over. Renaming an area to its current name changes nothing, provided no sibling shares it. The requested text is otherwise taken as given, with no check for blank names. Whether callers should mark the unit as needing a save after a rename still has to be checked; the method leaves that to them. In AddArea I assign only when the name differs, so a free name still causes no write to the area. One odd case does shift: adding an object the unit already holds, if the count limit lets it through, loops forever today because it always matches itself, whereas now the loop ends with a numbered name.

Tests should pin the "Remote 3" result on adding, a rename to a free name, a rename that clashes and returns the numbered name, a rename to the area's own name, and the exception for a foreign area. One more should check that an area with a free name keeps it on adding.

@@ -181,11 +181,10 @@
 
             // The suffix is always appended to the original name. If "Remote" is taken, the area
             // becomes "Remote 2"; if that is also taken, it becomes "Remote 3", not "Remote 2 3".
-            string originalAreaName = area.AreaName;
-            int i = 2;
-            while (_areas.Any(a => a.AreaName == area.AreaName))
-            {
-                area.AreaName = String.Format("{0} {1}", originalAreaName, i++);
+            string uniqueAreaName = GetUniqueAreaName(area.AreaName, _areas);
+            if (uniqueAreaName != area.AreaName)
+            {
+                area.AreaName = uniqueAreaName;
             }
 
             area.ControlUnit = this;
@@ -202,6 +201,35 @@
             _areas.Add(area);
 
             return true;
+        }
+
+        /// <summary>
+        /// Rename an area of this control unit, keeping the area names unique.
+        /// </summary>
+        /// <returns>The name given to the area, with a numeric suffix if another area already uses the requested one.</returns>
+        public string RenameArea(IAreaConfiguration area, string newName)
+        {
+            if (!_areas.Contains(area))
+            {
+                throw new ArgumentException("The area to rename does not belong to this control unit.", "area");
+            }
+
+            // The area itself is left out, so its current name does not count as taken.
+            area.AreaName = GetUniqueAreaName(newName, _areas.Where(a => a != area));
+
+            return area.AreaName;
+        }
+
+        private static string GetUniqueAreaName(string requestedName, IEnumerable<IAreaConfiguration> otherAreas)
+        {
+            string uniqueName = requestedName;
+            int i = 2;
+            while (otherAreas.Any(a => a.AreaName == uniqueName))
+            {
+                uniqueName = String.Format("{0} {1}", requestedName, i++);
+            }
+
+            return uniqueName;
         }
 
         public void RemoveArea(IAreaConfiguration area)
